When a criterion is mapped for analysis, its answer variants keep whatever order the source collection happens to have. Each variant's Order is filled from Poradi, but the list itself is never sorted by it. If the variants arrive in any other order, for example by id, they are shown and walked through out of their intended sequence, while their Order values say otherwise.

Mapped criteria should list their variants by Poradi. Variants that share a Poradi should keep their original relative order. A criterion without variants should still map to an empty list, as it does today.

The Kriterium to AnalysisKriteriumInfo map renames a handful of members. It fills VariantInfos with `o.MapFrom(s => s.Varianty)`, and AutoMapper turns each element into an AnalysisVariantaInfo through the Varianta map further down. That map copies Poradi into Order, so every variant carries its intended position. The collection, though, is handed over exactly as it stands on the source. Nothing in the profile puts VariantInfos into Poradi order.

That is a real gap, because the two facts can disagree. The Varianty collection probably comes from an API response or a local store, and its order is likely whatever the backend or a deserializer produces, such as insertion order or id order. Poradi is the field that says how the answers should read. A consumer that binds VariantInfos straight to a list, or takes "the first variant" as the default answer, shows or picks them in the wrong sequence. Meanwhile each item's Order value claims a different one. The profile already does the renaming of Poradi to Order; it is the natural place to make the list agree with it.

Here is a criterion whose Varianty arrive as "Ne" (Poradi 3), "Ano" (Poradi 1) and "Částečně" (Poradi 2). Under the present map, VariantInfos holds Ne, Ano, Částečně with Order values 3, 1 and 2, in that sequence. After the fix it holds Ano, Částečně, Ne, with Order 1, 2 and 3. A criterion whose variants already arrive sorted gives the same result either way.

I could sort inside the lambda itself, as `s.Varianty.OrderBy(v => v.Poradi)`. That line would not need a null check of its own. AutoMapper's null-safety for MapFrom expressions covers extension methods called on a member chain as well as plain member access chains, so a missing Varianty would give null rather than an ArgumentNullException from OrderBy. Today a null source collection is probably mapped to an empty destination list, because AllowNullCollections is not switched on anywhere in this profile. I want to keep that behaviour.

Still, I put the ordering in a small private static method, OrderVarianty, and the MapFrom expression simply calls it with s.Varianty. The method returns an empty sequence when given null. Otherwise it returns the variants ordered by Poradi, materialised into a list so AutoMapper iterates a settled sequence once. Calling a static method from a MapFrom expression works fine for in-memory Map calls. The mapper is built from a MapperConfiguration and registered as an IMapper instance, so that is how it is used, and nothing here suggests queryable projection.

Another approach would be to sort the variants wherever criteria are loaded, or in the view models that show them. That puts the responsibility in several places and depends on each caller remembering it. Doing it in the mapping means every AnalysisKriteriumInfo comes out consistent no matter who asks for it. I leave the Varianta to AnalysisVariantaInfo map untouched. It maps a single variant and has no collection to order. Its comment about Images and DocumentIds staying unset remains true.

On edge cases: Enumerable.OrderBy is a stable sort, so variants with equal Poradi keep the relative order they arrived in, which is the least surprising choice for ties. If Poradi turns out to be a nullable int, OrderBy still works and puts the nulls first; I expect it to be a plain int, though. I assume Varianty is a collection of Varianta, which the existing pairing of the VariantInfos member with the Varianta map strongly suggests, so passing it as IEnumerable<Varianta> compiles whether it is a List, an array or an ICollection. The file already uses List without an explicit import, so implicit usings are on and System.Linq is available without a new using.

The comment above the Kriterium map talks only about CancelledBy getting a fresh list. I extend it so it also says that VariantInfos come sorted by Poradi, and I give the new helper a short summary in the same Czech as the class comment. CancelledBy keeps its per-item empty list, and the Name, Description and Order renames are untouched.

A test should map a Kriterium whose Varianty are deliberately out of order and assert that VariantInfos come back in ascending Order, with the Name values in the matching sequence. A second case should give two variants the same Poradi and check that they keep their source order. A third should map a Kriterium with null Varianty and assert an empty, non-null VariantInfos. Together these pin both the fix and the unchanged behaviour for missing collections. A final check that each variant's CancelledBy is still a distinct empty list guards the neighbouring behaviour.

@@ -55,12 +55,13 @@
                 .ForMember(d => d.Poradi, o => o.MapFrom(s => s.Order));
 
             // CancelledBy gets a fresh empty list for each mapped item, so no two items share one
-            // list.
+            // list. VariantInfos come sorted by Poradi, so the answers appear in their intended
+            // order whatever order the variants arrive in.
             CreateMap<Kriterium, AnalysisKriteriumInfo>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Nazev))
                 .ForMember(d => d.Description, o => o.MapFrom(s => s.Popis))
                 .ForMember(d => d.Order, o => o.MapFrom(s => s.Poradi))
-                .ForMember(d => d.VariantInfos, o => o.MapFrom(s => s.Varianty))
+                .ForMember(d => d.VariantInfos, o => o.MapFrom(s => OrderVarianty(s.Varianty)))
                 .ForMember(d => d.CancelledBy, o => o.MapFrom(s => new List<CancellationInfo>()));
             // Images and DocumentIds stay unset; the map fills only the texts, the order and
             // CancelledBy.
@@ -77,5 +78,19 @@
                 .ForMember(d => d.LokTyp, o => o.MapFrom(s => s.Typ));
             CreateMap<ObjektModel, ObjektInfo>();
         }
+
+        /// <summary>
+        /// Vrátí varianty seřazené podle Poradi. Varianty se stejným Poradi si zachovají původní pořadí,
+        /// chybějící kolekce dává prázdný výčet.
+        /// </summary>
+        private static IEnumerable<Varianta> OrderVarianty(IEnumerable<Varianta> varianty)
+        {
+            if (varianty == null)
+            {
+                return Enumerable.Empty<Varianta>();
+            }
+
+            return varianty.OrderBy(v => v.Poradi).ToList();
+        }
     }
 }
